The location label that names where the player is does more work than it needs and always runs one frame behind. Every frame it looks up the "purpose" label, assigns the text built on the previous frame, and then rebuilds the whole location string. The REFLESH_TIME constant of one second is declared but never used. The label should be rebuilt about once a second and show the text built in that same frame. It should still update at once when the player steps onto another road or region, so roads and region names never look stale.

Right now Update does three things every frame while no room game is running. It finds the "purpose" UILabel and writes the current now_region into it. It then clears now_region and rebuilds it: the wall name near the circular wall, otherwise the road number or the region name of the player's panel. The comment above the label assignment admits the order, saying the label gets the value from the previous frame. So the label always lags by a frame. Everything is also recomputed at frame rate: GameObject.Find, Camera.main, the atan-based direction, and the region-name lookups.

The class already declares REFLESH_TIME = 1.0f, and nothing reads it. That is the clearest sign of what was intended. The text only names a region and an eight-way direction, so it changes slowly. The one thing that must not feel slow is crossing onto a different road or region. Stepping from "road_4" onto a grass sub-region and still reading "5" plus string 278 for most of a second would look wrong.

The cleanest way to get both is to separate "should I rebuild now" from "what is the text". Update keeps the isRoomGameStarted early return as it is. It then decides whether a rebuild is due: either Time.time has reached a stored next-refresh time, or the player's GroundName differs from the one seen at the last rebuild. If neither holds, it returns. Otherwise it stores Time.time + REFLESH_TIME, remembers the ground name, builds the text into now_region, and assigns that same string to the label. The label therefore always shows what was just built, and the lag comment goes away because it would no longer be true.

The building itself moves out of Update into static helpers that return strings instead of writing now_region and returning early. BuildLocationText keeps the wall test exactly as it is: the same center (3000, 0, 3000), the same 10000f + DIST_WALL_AROUND bound, and the same comment about the 10300-unit radius. It then keeps the panel/player check, where the early `return;` becomes `return string.Empty`, matching today's cleared now_region. Then comes the "road_" prefix test, and finally the region case. The wall case goes into BuildWallText, with the gate arithmetic and its comment copied over unchanged. The road case goes into BuildRoadText, which takes the ground name. The region case goes into BuildRegionText, which keeps the sub-mesh versus main-region selection, the ground-type suffixes and the river-or-direction choice. All of these touch only static state (regionNames, eightNames, Player.myPlayer, MapManager.manager, WaterScript.instance, LanguageManager), so static methods fit. Turning `now_region = ...; return;` into `return ...;` also flattens the gate if/else and the river if/else.

I considered keeping Update monolithic and only wrapping it in a timer check. That would leave the clear-then-rebuild pattern, where now_region is briefly empty. It would also leave the label assignment at the top, which is the cause of the one-frame lag. Returning strings removes the temporary empty state: now_region is assigned once, from a finished value. That matters for RegionName, which reads instance.now_region directly.

I also considered holding on to the UILabel reference. With rebuilds down to roughly one per second, a GameObject.Find per rebuild costs little. Finding it each time also means a label that gets recreated is never held stale. So the lookup stays as it is today and only runs less often. If the object is missing, it still throws the same way it does now.

Now a worked example. Say the player is on "road_4" and a rebuild happens at Time.time 3.2. Today that frame builds "5" followed by string 278 into now_region, but the label keeps the old text until the next frame. With the new lines, the label gets "5" plus string 278 in the same frame, and nextRefreshTime becomes 4.2. Suppose that at 3.7 the GroundName changes to a name containing "SubMesh". The ground names differ, so the rebuild happens at 3.7 instead of waiting. It produces the sub-region name with its suffix and either the river prefix or the direction, exactly as before.

A second example is the wall. If the camera sits 10100 units from the wall center, straight along +Z, then rad is π/2 and gateWidth is 128. Both today and after the change the text is string 272, "/", then string 273. The only difference is timing: while the camera orbits along the wall, the eight-way direction now updates up to once per REFLESH_TIME instead of every frame. Crossing ground meshes still triggers an immediate rebuild.

Edge cases come next. At startup nextRefreshTime is 0, and lastGroundName and groundName are both null when there is no player, so the first Update rebuilds right away because Time.time is not below 0. Without a player, groundName stays null, and the timer alone drives rebuilds. In the wall branch that still gives the wall name. Outside it, the text is empty, as today. When a room game ends, the stored refresh time has almost certainly passed, so the first frame afterwards rebuilds and rewrites the label. That matches how the label resumes today.

One small behavioural difference is worth stating. If int.Parse throws on a malformed road name, today it throws every frame and leaves now_region empty. With the new order, nextRefreshTime and lastGroundName are set before the build. The failure repeats once per REFLESH_TIME, and now_region keeps its last good value. The exception itself is unchanged.

The file header and the RegionName property need their comments brought in line. The header should say that Update rebuilds at most once every REFLESH_TIME seconds and at once when the ground changes, and that the label shows the freshly built text. RegionName should state that it returns the text from the last refresh and can trail the camera by up to REFLESH_TIME. The two new fields get a short comment explaining what each stores.

Names other code may use stay put: now_region, now_index, RegionName, GetDirectionalName, RegionData, DirectionType and the constants. The helpers are private, so nothing outside the class changes shape.

A test should pin down several things. After a rebuild, the label text equals now_region in the same frame. No rebuild happens between two timer ticks while GroundName is unchanged. A GroundName change forces a rebuild before the timer elapses. The texts themselves are unchanged: "road_4" gives "5" plus string 278, the wall at rad π/2 gives the string 273 gate, and a region within 400 of a river gets the river prefix.

@@ -5,7 +5,8 @@
  * from a per-language text asset with a ground-type suffix. That region name is then followed by a
  * river name when a river is within 400 units, or by an eight-way direction from the region
  * center. Start fills the direction and region tables and sets the static instance that RegionName
- * reads.
+ * reads. Update rebuilds the text at most once every REFLESH_TIME seconds, and at once whenever the
+ * ground under the player changes; the label always shows the text built in that same frame.
  */
 using UnityEngine;
 
@@ -17,9 +18,18 @@
     public string now_region;
     public int now_index;
 
+    // Time.time at which the location text is rebuilt next, and the ground name seen at the last
+    // rebuild so that stepping onto another road or region refreshes at once.
+    float nextRefreshTime;
+    string lastGroundName;
+
     static string[] eightNames, regionNames;
 
 
+    /// <summary>
+    /// The location text from the last refresh, so it can trail the camera by up to REFLESH_TIME
+    /// seconds.
+    /// </summary>
     public static string RegionName {
         get { return instance.now_region; }
     }
@@ -54,41 +64,62 @@
         if (OutdoorGameManager.isRoomGameStarted) {
             return;
         }
-        // The label gets the value built on the previous frame, since now_region is cleared and
-        // rebuilt below.
+        // Rebuild at most once every REFLESH_TIME seconds, but at once when the ground under the
+        // player differs from the one seen at the last rebuild.
+        string groundName = Player.myPlayer == null ? null : Player.myPlayer.GroundName;
+        if (Time.time < nextRefreshTime && groundName == lastGroundName) {
+            return;
+        }
+        nextRefreshTime = Time.time + REFLESH_TIME;
+        lastGroundName = groundName;
+        now_region = BuildLocationText(Camera.main.transform.position);
+        // The label gets the value built in this same frame.
         GameObject.Find("purpose").GetComponent<UILabel>().text = now_region;
-        Vector3 camPos = Camera.main.transform.position;
-        now_region = string.Empty;
+    }
+
+    /// <summary>
+    /// Wall name near the circular wall, otherwise the road or region of the player's panel, or
+    /// an empty string when there is no player or panel.
+    /// </summary>
+    static string BuildLocationText(Vector3 camPos) {
         Vector3 wallCenter = new Vector3(3000f, 0, 3000f);
         // Any camera position less than 10300 units from the wall center takes this branch.
         if ((camPos - wallCenter).magnitude < 10000f + DIST_WALL_AROUND) {
-            var data = GetDirectionalName(LanguageManager.getString(272), camPos, wallCenter, DirectionType.Eight);
-            // gateWidth measures the angle in π/256 steps, so a quarter turn is 128 and gates
-            // match only within half a step of an axis. rad = π/2 gives 128, the special gate
-            // string 273. rad = -π/2 gives -128, and (-1 + 4) % 4 = 3 picks string 270; the +4
-            // keeps negative quotients in range.
-            int gateWidth = Mathf.RoundToInt(data.rad / (Mathf.PI / 256f));
-            if (gateWidth % WALL_GATE_WIDTH == 0) {
-                if (gateWidth / WALL_GATE_WIDTH == 1) {
-                    now_region = data.RegionName + "/" + LanguageManager.getString(273);
-                } else {
-                    now_region = data.RegionName + "/" + LanguageManager.getString(267 + (gateWidth / WALL_GATE_WIDTH + 4) % 4) + LanguageManager.getString(274);
-                }
-            } else {
-                now_region = data.name;
-            }
-            return;
+            return BuildWallText(camPos, wallCenter);
         }
         Panel playerPanel = MapManager.manager.PlayerPanel;
-        if (Player.myPlayer == null || playerPanel == null) return;
+        if (Player.myPlayer == null || playerPanel == null) return string.Empty;
         // road name trimming
         if (Player.myPlayer.GroundName.StartsWith("road_")) {
-            // Road ids follow "road_" and are shown one-based: "road_4" becomes 5 followed by
-            // string 278.
-            int roadId = int.Parse(Player.myPlayer.GroundName.Replace("road_", string.Empty));
-            now_region = (roadId + 1) + LanguageManager.getString(278);
-            return;
-        }
+            return BuildRoadText(Player.myPlayer.GroundName);
+        }
+        return BuildRegionText(playerPanel, camPos);
+    }
+
+    static string BuildWallText(Vector3 camPos, Vector3 wallCenter) {
+        var data = GetDirectionalName(LanguageManager.getString(272), camPos, wallCenter, DirectionType.Eight);
+        // gateWidth measures the angle in π/256 steps, so a quarter turn is 128 and gates
+        // match only within half a step of an axis. rad = π/2 gives 128, the special gate
+        // string 273. rad = -π/2 gives -128, and (-1 + 4) % 4 = 3 picks string 270; the +4
+        // keeps negative quotients in range.
+        int gateWidth = Mathf.RoundToInt(data.rad / (Mathf.PI / 256f));
+        if (gateWidth % WALL_GATE_WIDTH == 0) {
+            if (gateWidth / WALL_GATE_WIDTH == 1) {
+                return data.RegionName + "/" + LanguageManager.getString(273);
+            }
+            return data.RegionName + "/" + LanguageManager.getString(267 + (gateWidth / WALL_GATE_WIDTH + 4) % 4) + LanguageManager.getString(274);
+        }
+        return data.name;
+    }
+
+    static string BuildRoadText(string groundName) {
+        // Road ids follow "road_" and are shown one-based: "road_4" becomes 5 followed by
+        // string 278.
+        int roadId = int.Parse(groundName.Replace("road_", string.Empty));
+        return (roadId + 1) + LanguageManager.getString(278);
+    }
+
+    static string BuildRegionText(Panel playerPanel, Vector3 camPos) {
         int regionId; string materialName; Vector3 regionCenter;
         // check which type of region is there in
         if (Player.myPlayer.GroundName.Contains("SubMesh")) {
@@ -121,13 +152,11 @@
 
         // decide river or normal
         if (WaterScript.instance.MinRiverDistance < 400) {
-            now_region = regionNames[playerPanel.riverId] + 
+            return regionNames[playerPanel.riverId] +
                 LanguageManager.getString(283) + "/" + regionName;
-        } else { // add direction
-            var data = GetDirectionalName(regionName, camPos, regionCenter, DirectionType.Eight);
-            now_region = data.name;
-        }
-
+        }
+        // add direction
+        return GetDirectionalName(regionName, camPos, regionCenter, DirectionType.Eight).name;
     }
 
     public class RegionData {
